Reading a preference gives the effective value but not where it came from. A settings page that reads 10 cannot tell whether the user chose it, the group set it, or it is only the default. Checking for a stored user value does not settle this, because a stored value of the wrong type is skipped silently as far as the caller knows.

Callers should be able to ask which level supplies the current value, with an answer that always follows the lookup used for reading, and without running a default calculator. Values read today must stay the same. The documented cascade puts group before user, contrary to actual behaviour; correct it.

The Value getter already does all the work needed to answer the question, and then throws the answer away. It tries the user level, then the group, then cobranding, then the calculator, then the declared default, and ends at default(T). Each branch returns a bare T, so by the time the caller holds the result, the branch that produced it is lost. That is the whole gap: the information exists for a moment inside the delegate and has no way out.

A caller cannot reliably rebuild it. Comparing the value with a known default fails as soon as a user deliberately stores that same value. Asking only whether a user value exists fails as well, because the user branch requires both HasUserValue and a successful TryCast. A user value left over from an older property type is present and yet does not supply anything. Any test written outside this class would have to repeat the order, the mode check and the type check, and would drift the first time one of them changed.

So I want the decision made in one place and consumed twice. I move the conditions into a private FindValueSource that returns a PreferenceValueSource, and I let the getter fetch the value from whichever level it names. A new ValueSource property returns the same answer directly. Value and ValueSource then share one order by construction, which matters more to me than keeping the getter self-contained.

The alternative closest to the existing code is to leave the getter alone and write a second method with the same chain of conditions next to it. It is smaller, but it leaves two copies of a cascade with a special mode and a type check at every level. Another option is a method that hands back value and source together. That gives a single consistent answer, but it forces the calculator to run even when the caller only wants to label a control, so I prefer a separate property.

The calculator deserves care. Today it runs on every read that falls through to the defaults, and an exception from it is rethrown to the reader. Asking for the source should have neither effect. FindValueSource therefore only looks at whether defaultValueCalculator is set and answers CalculatedDefault; the call itself stays in the getter, inside the same try block. A page can show that a value is calculated even when the calculation fails.

The order of the last two checks has to survive the move. The calculator constructors tell the base that a default exists but give it null as the value. If HasDefaultValue were tested first, such a property would be reported as DeclaredDefault and the getter would cast that null. I keep the calculator test ahead of it and carry the explanation along with the condition.

Administration mode is the other trap. There the getter considers only the group level, and a missing or wrong-typed group value gives default(T), not the declared default. In the new search that mode returns Group or None and never gets as far as the defaults. The getter must then test the source in its default branch instead of HasDefaultValue, since HasDefaultValue can be true while the source is None. Leaving the old condition there would quietly change what administrators read.

Take an int property outside Administration mode with the string "5" stored for the user and 3 stored for the group. At present HasUserValue is true, TryCast rejects the string, the group branch matches and Value is 3, with nothing to say why. With the new search the same two checks run in the same order, FindValueSource returns Group, Value is still 3, and ValueSource is Group. A caller looking only for a stored user value would have labelled that 3 as the user's choice.

Now take a bool property with a declared default of true and nothing stored. Value is true both before and after, and ValueSource is DeclaredDefault. Once the user stores true, Value is still true but ValueSource becomes User, which is exactly the difference that is invisible today. Put the property with nothing stored in Administration mode and Value is false, as it is now, with None as the source.

A stored null is a quieter case. TryCast accepts null, so a user or group value that is present but null still wins its level, and the getter casts it as before. For a reference type that reads as null with User or Group as the source; for a plain value type the cast fails just as it does today, while ValueSource can still name the level. Cobranding keeps its separate null check and is skipped when empty.

There are two consequences I accept. Because ValueSource uses TryCast, reading it on a property with a wrong-typed stored value writes the same error entry that reading Value writes. And since Value and ValueSource are two separate operations, a change between the two reads can make them describe different moments. For labelling a setting that is tolerable, and each answer is correct on its own.

Existing callers are not affected. Elsewhere in the program code reads and assigns Value, as with showRowHeaderName and pieSectorPercentageThreshold, and constructs properties with a scope, a usage and often a default. None of those signatures change, and the type of Value stays T. The new enumeration sits beside the class instead of inside it, because a type nested in a generic class would be a different type for every T, and a page listing mixed preferences could not handle them uniformly.

The documentation has to follow. The class remarks give the cascade as group, then user, then global, while the code tries the user first, and the same paragraph goes on to say that users can override group settings. With a property that reports the level, that contradiction would be confusing, so I put user first and mention the Administration rule. The comments that speak of the getter's search also need rewording, as the search no longer belongs to the getter alone.

Tests should pin down one case per source, asserting Value and ValueSource together. The most valuable are the wrong-typed user value above a good group value, a declared default in Administration mode without a group value, and a property with a calculator. For the last, a calculator that counts its calls should stay at zero after ValueSource is read and reach one after Value is read, and one that throws should fail Value while ValueSource still returns CalculatedDefault.

@@ -1,7 +1,8 @@
 /*
  * A typed preference setting built on PreferencePropertyBase. Reads and writes both run through
- * ExecuteDedicatedThreadOperation. The Value getter searches the stored levels in a fixed order
- * and falls back to a calculated default, a declared default, or default(T). The setter first
+ * ExecuteDedicatedThreadOperation. FindValueSource searches the stored levels in a fixed order
+ * and falls back to a calculated default, a declared default, or default(T). The Value getter
+ * returns what the chosen level holds, and ValueSource names that level. The setter first
  * checks the value against the minimum and maximum, then writes either the group or the user level
  * depending on UsingMode. The constructors only choose which flags, default value, limits and
  * cobranding option reach the base class. Every stored value passes through TryCast before it is
@@ -15,6 +16,42 @@
 	using Elteno.Dxp.Framework.Properties;
 	using Elteno.Dxp.Internal;
 	using Elteno.Dxp.Internal.Utilities;
+
+	/// <summary>
+	/// Tells which level supplies the current value of a <see cref="PreferenceProperty{T}"/>.
+	/// </summary>
+	public enum PreferenceValueSource
+	{
+		/// <summary>
+		/// No level supplies a value; reading the property gives default(T).
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The value is stored on the user level.
+		/// </summary>
+		User,
+
+		/// <summary>
+		/// The value is stored on the group level.
+		/// </summary>
+		Group,
+
+		/// <summary>
+		/// The value comes from cobranding.
+		/// </summary>
+		Cobranding,
+
+		/// <summary>
+		/// Nothing usable is stored; the value is calculated by a delegate on each read.
+		/// </summary>
+		CalculatedDefault,
+
+		/// <summary>
+		/// Nothing usable is stored; the value is the default given to the constructor.
+		/// </summary>
+		DeclaredDefault
+	}
 
 	/// <summary>
 	/// Represents an easily accessible preference property object that can be 
@@ -30,9 +67,11 @@
 	/// <para>
 	/// If the same preference is saved using several scopes (user, group, global) the 
 	/// framework will determine which one to use according to the following preference cascade:
-	/// Group-&gt;User-&gt;Global level. This is useful when saving extension
+	/// User-&gt;Group-&gt;Global level. This is useful when saving extension
 	/// settings on several levels. For instance, you can provide defaults on the global or group
-	/// level, but users can override the settings with their own preference.
+	/// level, but users can override the settings with their own preference. In Administration
+	/// mode only the group level is used. Read <see cref="ValueSource"/> to find out which level
+	/// the current value comes from.
 	/// </para>
 	/// <para>If you like you may save custom settings for another application, for
 	/// instance, like this:
@@ -85,7 +124,8 @@
 		/// <summary>
 		/// Only the constructors that take a DefaultValueCalculatorCallback set this; otherwise it
 		/// stays null. When it is set, the getter calls it on every read that falls through to the
-		/// defaults, and never caches the result.
+		/// defaults, and never caches the result. Reading ValueSource only checks whether it is
+		/// set and does not call it.
 		/// </summary>
 		private readonly DefaultValueCalculatorCallback defaultValueCalculator;
 
@@ -107,46 +147,24 @@
 				// operations.
 				return ExecuteDedicatedThreadOperation<T>(delegate()
 				{
-					// In Administration mode only the group level counts; user, cobranding and
-					// default values are all ignored. A missing or wrong-typed group value yields
-					// default(T), for example 0 for int or null for a reference type, never the
-					// declared default value.
-					if (this.UsingMode == PreferencePropertyUsingMode.Administration)
-					{
-						// TryCast accepts null, so a group value that is present but null goes
-						// through the cast; for a reference type T the result is null.
-						if (HasGroupValue && TryCast(GroupValue))
-						{
-							return (T)GroupValue;
-						}
-						else
-						{
-							return default(T);
-						}
-					}
-					// Outside Administration mode the search order is user, group, cobranding,
-					// calculator, declared default, and finally default(T). A wrong-typed value at
-					// one level does not stop the search. For example, with T int, a user value
-					// stored as the string "5" fails TryCast, an error is logged, and a group
-					// value of 3 is returned.
-					if (HasUserValue && TryCast(UserValue))
+					// A stored level is only named after its value has passed TryCast, so the
+					// casts of stored values below need no type check of their own.
+					PreferenceValueSource source = FindValueSource();
+					if (source == PreferenceValueSource.User)
 					{
 						return (T)UserValue;
 					}
-					else if (HasGroupValue && TryCast(GroupValue))
+					else if (source == PreferenceValueSource.Group)
 					{
 						return (T)GroupValue;
 					}
-					else if (this.CanHaveCobrandingValue && this.CobrandingValue != null && TryCast(CobrandingValue))
+					else if (source == PreferenceValueSource.Cobranding)
 					{
 						return (T)CobrandingValue;
 					}
 					else
 					{
-						// The calculator is checked before HasDefaultValue for a reason. The
-						// calculator constructors pass true for has-default but null as the value,
-						// so without this check the getter would cast that null.
-						if (defaultValueCalculator != null)
+						if (source == PreferenceValueSource.CalculatedDefault)
 						{
 							try
 							{
@@ -167,16 +185,16 @@
 								throw;
 							}
 						}
-						// This is reached only when no calculator is set. With the defaultValue
-						// constructors the default was checked to be non-null, so the cast returns
-						// that stored default.
-						if (HasDefaultValue)
+						// With the defaultValue constructors the default was checked to be
+						// non-null, so the cast returns that stored default.
+						if (source == PreferenceValueSource.DeclaredDefault)
 						{
 							return (T)DefaultValue;
 						}
-						// This applies to properties built without any default, such as through
-						// the four-argument constructor. An int property with nothing stored reads
-						// 0 here.
+						// The source is None. Either the property was built without any default,
+						// such as through the four-argument constructor, or it is in
+						// Administration mode and has no usable group value. An int property
+						// reads 0 here.
 						return default(T);
 					}
 				});
@@ -211,6 +229,24 @@
 					{
 						UserValue = value;
 					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gets the level that supplies the value returned by <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// A stored value of the wrong type is skipped, just as it is when reading Value. A default
+		/// value calculator is not run, so the source can be read even if the calculator fails.
+		/// </remarks>
+		public PreferenceValueSource ValueSource
+		{
+			get
+			{
+				return ExecuteDedicatedThreadOperation<PreferenceValueSource>(delegate()
+				{
+					return FindValueSource();
 				});
 			}
 		}
@@ -518,7 +554,8 @@
 
 		/// <summary>
 		/// Internal and the only constructor shown that forwards a cobranding flag. This is the
-		/// only way a property can reach the cobranding step of the getter's search.
+		/// only way a property can reach the cobranding step of the search, and so the only way
+		/// ValueSource can be Cobranding.
 		/// </summary>
 		internal PreferenceProperty(string name, string version, PreferencePersistenceScope persistenceScope, PreferenceUsage usage, T defaultValue, bool canHaveCobrandingValue)
 			:
@@ -553,8 +590,51 @@
 		}
 
 		/// <summary>
-		/// Checks each stored value before the getter casts it. It returns false on a type
-		/// mismatch, which sends the getter on to the next level. The test uses IsAssignableFrom on
+		/// Decides which level supplies the value. Value and ValueSource both rely on it, so they
+		/// follow the same order. Call it only inside ExecuteDedicatedThreadOperation.
+		/// </summary>
+		private PreferenceValueSource FindValueSource()
+		{
+			// In Administration mode only the group level counts; user, cobranding and default
+			// values are all ignored. A missing or wrong-typed group value gives None, never the
+			// declared default value.
+			if (this.UsingMode == PreferencePropertyUsingMode.Administration)
+			{
+				// TryCast accepts null, so a group value that is present but null still counts.
+				if (HasGroupValue && TryCast(GroupValue))
+				{
+					return PreferenceValueSource.Group;
+				}
+				return PreferenceValueSource.None;
+			}
+			// A wrong-typed value at one level does not stop the search. For example, with T int,
+			// a user value stored as the string "5" fails TryCast, an error is logged, and a group
+			// value of 3 makes Group the source.
+			if (HasUserValue && TryCast(UserValue))
+			{
+				return PreferenceValueSource.User;
+			}
+			if (HasGroupValue && TryCast(GroupValue))
+			{
+				return PreferenceValueSource.Group;
+			}
+			if (this.CanHaveCobrandingValue && this.CobrandingValue != null && TryCast(CobrandingValue))
+			{
+				return PreferenceValueSource.Cobranding;
+			}
+			// The calculator is checked before HasDefaultValue for a reason. The calculator
+			// constructors pass true for has-default but null as the value, so without this check
+			// the getter would cast that null.
+			if (defaultValueCalculator != null)
+			{
+				return PreferenceValueSource.CalculatedDefault;
+			}
+			return HasDefaultValue ? PreferenceValueSource.DeclaredDefault : PreferenceValueSource.None;
+		}
+
+		/// <summary>
+		/// Checks each stored value before its level is chosen. It returns false on a type
+		/// mismatch, which sends the search on to the next level. The test uses IsAssignableFrom on
 		/// the runtime type, so a subclass of T passes but numeric widening does not. For example,
 		/// a boxed Int32 with T long fails, is logged, and is skipped.
 		/// </summary>
@@ -574,8 +654,8 @@
 						this.Name, value.GetType(), typeof(T)));
 				}
 				// The failure is logged at error level only when that level is enabled, but false
-				// is returned either way, so the getter's search order does not depend on the
-				// logging setup.
+				// is returned either way, so the search order does not depend on the logging
+				// setup. Reading ValueSource logs the failure just as reading Value does.
 				return false;
 			}
 			return true;
